Rolling back this migration only works while every stored language code is still two characters long. If any three-letter code has been saved since the upgrade, the rollback gets as far as narrowing the join table's column and then stops with the database's generic truncation error, after all the keys have already been dropped. I want the rollback to check the data first. If a code is too long it should stop with a message naming the table and column, so whoever is downgrading knows which data to fix.

Both directions of this migration do the same thing. They drop the index, the foreign key and the two primary keys, change the column types, and rebuild everything. Up only widens the columns, so it cannot lose data. Down narrows both columns back to two fixed non-Unicode characters, and the only protection is a comment saying it succeeds only while every code still fits. Nothing enforces that. If LanguagePersons holds a code such as 'haw', the first AlterColumn in Down is the one on LanguagePersons.Language_Code, and it is the first statement to fail. The failure is the server's truncation error, which names neither the table nor the offending value. By that point four drop operations have already run. Whether they are undone depends on the migration running inside a transaction, which it probably does on SQL Server, but the person downgrading still has nothing useful to act on.

What I want is a precondition check at the very top of Down, before any drop. It should raise a readable error when a stored code is longer than the target width. The migration API already supports raw statements through Sql on DbMigration, so this needs no new dependency. It also keeps the check inside the migration itself, which is where anyone running the rollback will end up.

One alternative is to make Down quietly fix the data, for example by deleting or truncating three-letter codes. I reject that. Truncating 'haw' to 'ha' could collide with an existing code or silently remap people to the wrong language. Deleting rows destroys data during what should be a schema rollback. Refusing with a clear message is the only safe behaviour. The other alternative is to leave it as it is and rely on the server error, and that is exactly the awkwardness being fixed.

I put the check in a small private helper that takes the table, the column and the target length. It emits an IF EXISTS … RAISERROR statement with severity 16, which the provider turns into an exception and which aborts the migration. Down calls it twice, once for dbo.Languages.Code and once for dbo.LanguagePersons.Language_Code. With the foreign key in place, every join-table code should also exist in Languages, so the second check is probably redundant. It is cheap, though, and it guards against data inserted while constraints were off. It also covers the column that Down actually narrows first. The length passed is 2, matching the maxLength: 2 in the two AlterColumn calls below. The message repeats the table, column and length, so it reads like "Cannot narrow dbo.Languages.Code to 2 characters: some values are longer."

The important edge case is padding. The columns are fixed-length char(3) after Up, so a two-letter code is stored as 'en ' with a trailing space. LEN ignores trailing spaces, so 'en ' gives 2 and passes, while 'haw' gives 3 and trips the check. DATALENGTH would report 3 for both and reject every row, so LEN is the correct choice here. Empty tables pass trivially. I bracket the column name in the generated SQL. Both names are plain identifiers, but the brackets keep the helper safe for reuse.

Other places need changing too. The header comment should say that Down now refuses to run when a code is too long. The in-method comment that only warned about the condition should point at the guard instead. Up is untouched. Whenever all codes fit, Down behaves exactly as today, because the two checks find nothing and the rest of the sequence is unchanged.

Here are two cases. Suppose Languages holds 'en ' and 'fr ' and the join table references them. Today Down narrows both columns and succeeds, and it still does. Now suppose Languages also holds 'haw' with one person linked to it. Today Down drops the index, foreign key and both keys, then fails on the LanguagePersons alter with a truncation error. With the guard, it fails on the first statement with the named-column message and nothing has been dropped. A test should apply Up, insert 'haw', run Down and expect that message. It should also confirm that Down still succeeds when only two-letter codes exist.

@@ -3,7 +3,8 @@
  * dbo.Languages.Code and the referencing dbo.LanguagePersons.Language_Code, and Down narrows them
  * back. The column is a primary key, part of a composite key and a foreign-key target, so both
  * directions first tear down each object that depends on it. They then change the types and
- * rebuild those objects in reverse order.
+ * rebuild those objects in reverse order. Before tearing anything down, Down checks that every
+ * stored code still fits in two characters and stops with a readable error if one does not.
  */
 namespace Lanritra.Data.Migrations {
     using System;
@@ -30,17 +31,31 @@
         }
         
         public override void Down() {
+            // Refuse to narrow while any code is longer than the target width, before any key is
+            // dropped, so the rollback fails with a clear message instead of a truncation error.
+            EnsureCodesFit("dbo.Languages", "Code", 2);
+            EnsureCodesFit("dbo.LanguagePersons", "Language_Code", 2);
             DropIndex("dbo.LanguagePersons", new []{"Language_Code"});
             DropForeignKey("dbo.LanguagePersons", "Language_Code", "dbo.Languages");
             DropPrimaryKey("dbo.LanguagePersons", new[] { "Language_Code", "Person_Id" });
             DropPrimaryKey("dbo.Languages", new[] { "Code" });
-            // Down only succeeds while every stored code still fits in two characters.
+            // Safe to narrow: the checks at the top of Down have confirmed every stored code
+            // fits in two characters.
             AlterColumn("dbo.LanguagePersons", "Language_Code", c => c.String(nullable: false, maxLength: 2, fixedLength: true, unicode: false));
             AlterColumn("dbo.Languages", "Code", c => c.String(nullable: false, maxLength: 2, fixedLength: true, unicode: false));
             AddPrimaryKey("dbo.Languages", new[] { "Code" });
             AddPrimaryKey("dbo.LanguagePersons", new[] { "Language_Code", "Person_Id" });
             AddForeignKey("dbo.LanguagePersons", "Language_Code", "dbo.Languages", "Code");
             CreateIndex("dbo.LanguagePersons", "Language_Code");
+        }
+        
+        // Raises an error when any value in the column is longer than the given length. LEN
+        // ignores the trailing spaces that fixed-length columns pad with, so 'en ' counts as two.
+        private void EnsureCodesFit(string table, string column, int length) {
+            Sql(string.Format(
+                "IF EXISTS (SELECT 1 FROM {0} WHERE LEN([{1}]) > {2}) " +
+                "RAISERROR('Cannot narrow {0}.{1} to {2} characters: some values are longer.', 16, 1)",
+                table, column, length));
         }
         
         string IMigrationMetadata.Id {
